When someone builds up a multiple selection with Ctrl or Shift and one click lands in the gap between items, the whole selection is cleared and they have to start again. The only remedy today is to turn off clearing on empty space altogether, which also loses the useful plain click that deselects everything.

Please add an opt-in setting that leaves the selection alone when empty space is clicked, with either mouse button, while Ctrl or Shift is held. It should be off by default, and controls limited to single selection should keep clearing as they do now.

Both mouse-down handlers end in an else branch for a click that is not on an item, and both guard the clearing block with the same test, `_clearSelectionOnNothingSeleted`. That field starts out true, and nothing in the test looks at the keyboard. A plain click on empty space and a Ctrl-click on empty space are therefore the same event to this code: it asks `CanChangeSelection`, and if the client agrees, the selection goes.

For a plain click that is right, since it is the usual way to deselect everything. With Ctrl or Shift down it is a poor reading of what the user means. Those keys signal that the existing selection is being extended or adjusted, so a click that misses by a few pixels is far more likely a slip than a request to throw the work away. The more items already picked, the more the slip costs.

The existing switch cannot express this. Setting `ClearSelectionOnNothingSelected` to false saves the selection on a missed Ctrl-click, but it also stops the plain click from clearing. A host could flip that property as keys go down and up, but then every host has to track the keyboard for a decision that belongs to the click. I want a second, narrower option that refines the first one instead of replacing it. It fits best as a property beside `ClearSelectionOnNothingSelected`, which already has a public setter, so no constructor signature has to change. Its default is false, because existing users of the handler may count on any click in empty space clearing.

The decision is needed in two places and has four inputs: the existing switch, the new option, `_allowMultiSelect` and the modifier keys. Writing that out twice invites the left and right buttons to drift apart, so I put it in one private property, `ClearsOnEmptySpace`, and let both branches test that. The order of its checks matters. If the existing switch is off, the answer is false whatever else is set, so the new option can never cause a clear that does not happen today. If the new option is off, or multiple selection is off, the answer is true, exactly as the bare field gives now. Only after that do the keys count.

I tie the option to `_allowMultiSelect` deliberately. Where only one item can be selected there is no selection being built up, so holding Ctrl protects nothing, and ignoring the click would just make the control feel stuck. The doc comment on the new property has to say this, otherwise someone will turn it on for a single-select list and wonder why nothing changes.

Take five selected items, the fields at their defaults, and a Ctrl-click in a gap. Under the present test the condition is true, `CanChangeSelection` is asked, and with its consent the five items are deselected. With the new option on, `Control.ModifierKeys` is `Keys.Control`, masking it with `Keys.Control | Keys.Shift` leaves a nonzero value, the property returns false, and the five items stay. With the option left off, the same click still clears. If only Alt is held, the mask yields zero, so the click clears even with the option on; Alt has no part in extending a selection.

One consequence is worth knowing: when the selection is kept, the client is no longer asked for permission, because the question sits inside the skipped block. That seems right, as nothing is about to change and a client that prompts the user should not do so for a no-op. On the right button, a context menu opened after such a click probably appears with the kept selection still in place, which I would confirm by hand in a real list.

A test should pin both buttons with the option off and on, with no modifier, Ctrl and Shift, and should check that turning off either multiple selection or clearing overrides the new option as described. It should also check that `CanChangeSelection` is not called when the selection is kept. `Control.ModifierKeys` reads live keyboard state, so such a test has to simulate held keys or be done by hand.

@@ -12,6 +12,7 @@
         private IElementInteraction _itemToUnselect;
         private bool _showContextMenu;
         private bool _clearSelectionOnNothingSeleted = true;
+        private bool _keepSelectionOnModifierClick = false;
         private bool _allowMultiSelect = true;
         private bool _supportsRangeSelection = true;
 
@@ -243,8 +244,9 @@
 			}
 			else
 			{
-				// We should get here if we are not on an item.
-				if ( _clearSelectionOnNothingSeleted )
+				// We should get here if we are not on an item. A click made with Ctrl or
+				// Shift held may have to leave the selection alone.
+				if ( ClearsOnEmptySpace )
 				{
 					canChange = viewClient.CanChangeSelection( ref mayContinue );
 					if ( canChange )
@@ -407,8 +409,9 @@
 			}
 			else
 			{
-				// We should get here if we are not on an item.
-				if ( _clearSelectionOnNothingSeleted )
+				// We should get here if we are not on an item. The same rule applies as for
+				// the left button.
+				if ( ClearsOnEmptySpace )
 				{
 					canChange = viewClient.CanChangeSelection( ref mayContinue );
 					if ( canChange )
@@ -578,6 +581,41 @@
 			get { return _clearSelectionOnNothingSeleted;}
 			set { _clearSelectionOnNothingSeleted = value;}
 		}
+
+		/// <summary>
+		/// Get/Set whether a click on empty space leaves the selection alone while Ctrl or
+		/// Shift is held. Only matters when ClearSelectionOnNothingSelected and
+		/// AllowMultiSelect are both on.
+		/// </summary>
+		public bool KeepSelectionOnModifierClick
+		{
+			get { return _keepSelectionOnModifierClick;}
+			set { _keepSelectionOnModifierClick = value;}
+		}
+
+		/// <summary>
+		/// Whether a click on empty space should clear the selection, given the modifier
+		/// keys that are down right now.
+		/// </summary>
+		private bool ClearsOnEmptySpace
+		{
+			get
+			{
+				if ( ! _clearSelectionOnNothingSeleted )
+				{
+					return false;
+				}
+
+				// Without multi select there is no selection being built up, so a missed
+				// click clears as usual.
+				if ( ! _keepSelectionOnModifierClick || ! _allowMultiSelect )
+				{
+					return true;
+				}
+
+				return ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == 0);
+			}
+		}
 		
 		/// <summary>
 		/// Get/Set that allow multi select property
